When a header or footer in a Word document is damaged, loading stops with a bare runtime error such as a null reference or an index out of range. Nothing says which section or which header/footer body was being read, so a bad file is hard to diagnose. Such failures, including those in header text boxes and a header/footer part that cannot be opened, should surface as an InvalidOperationException. Its message should say what was being read and, where known, the body and section, with any original error kept inside. Other kinds of exception, and documents that load today, must behave as before.

The weak point is that WriteBody does a lot of work on untrusted document content and says nothing about where it is when that work fails. It walks every section, fills several bodies per section, and trims the results, all in one loop. If anything inside throws a NullReferenceException or an IndexOutOfRangeException, that exception leaves the method exactly as it was raised. The text of such an exception describes an array or a reference, not a header in a particular section.

The first line of WriteBody has its own version of the problem. The reader for the header/footer subdocument is obtained with an `as` cast, and AdvanceState is called on the result straight away. If the cast yields null, the caller sees a null reference error that looks like a bug in the writer. The real condition is simple and known at that point: the subdocument did not open as the expected reader. I check for null there and say so. There is no section or body to report yet, and no original exception to keep, so this message stands alone.

For the section loop I need the position at the moment of failure. The section is easy, since it is p + 1, the same number that is already passed to the reader. The body is less obvious. headerFooterIndex looks like the right value, but it serves as a cursor, and the boundary check probably moves it on while the call that fills a body is still finishing. A failure late in that call would then be blamed on the next body. So I record the body in a separate field just before each call and leave headerFooterIndex to its present job.

That recorded body also has to be cleared at the start of each section. Selecting the section in the reader happens before any body is chosen, and a failure there should not carry a number left over from the previous section. I use zero for no body chosen, and the message leaves the body out in that case. The same convention covers the section number, which is still zero while header text boxes are being read ahead of the loop.

The trimming step runs once per section after the text is in. It loops over six bodies of its own, and by then the recorded body is whichever one was filled last. I set the field inside that loop too, so a fault while looking at the second body is reported as body 2. Because the trimming call sits inside the same try block, it needs no handler of its own.

Which exceptions to translate matters more than the wording. Catching everything would be the short answer, but it would turn an IOException or an OutOfMemoryException into something else, and code further up may depend on those types. I limit the translation to the kinds that broken content tends to cause and whose text is useless by itself: null reference, invalid cast, index out of range, argument errors and a missing dictionary key. Everything else passes through untouched. ArgumentException brings ArgumentOutOfRangeException with it, which is what a list raises for a bad index.

I considered putting the position into the exception's Data dictionary and rethrowing, which would keep every type as it is. The trouble is that most logs and dialogs print only the message, so the information would still be missing where people look. Wrapping in an InvalidOperationException with the original as the inner exception puts the position in the message and loses nothing. The cost is that code catching, say, ArgumentException from this path no longer matches. I accept that, because those types are accidental here, but it should be checked whether any caller does so.

An exception filter fits this better than catching and rethrowing. With a filter, an exception outside the chosen kinds is never caught at all, so its stack trace stays intact. It also keeps the four handlers short. The filter needs C# 6 or later, which the project's compiler setting probably allows, though that is worth confirming.

Text box lookups deserve a more specific message than the general one. WriteShape and WritePicture both ask the header text box writer for a box by index, and that index is the best clue to what is wrong. I route both through one small lookup that adds the index on failure. WriteTextBox resolves its box differently, from the picture attributes, so it gets a handler around that single call and a message without an index. A null result still means the shape is skipped, just as the null checks after each lookup do now.

These inner failures then travel through the handler around the section loop. They must not be wrapped a second time, or the message would repeat the position. Since InvalidOperationException is deliberately absent from the translated kinds, the outer filter lets them pass. The drawback is that an InvalidOperationException raised elsewhere for its own reasons also passes without a position. At least it keeps its present type and text, which is no worse than today.

Take a document with four sections where a shape in the third body of section 2 leads to a lookup with index 12, and that lookup raises an IndexOutOfRangeException. With the present lines the caller receives that exception with only its stock text about the bounds of the array. With the new lines it receives an InvalidOperationException whose message begins "Could not read the header text box of shape 12 in body 3 of section 2 of 4", followed by the original text, and whose InnerException is the original.

As a second example, suppose the header text box subdocument itself fails with a NullReferenceException inside WriteDocument. Today that arrives unexplained, before any section has been touched. Afterwards the message begins "Could not read the header text boxes" and mentions neither body nor section, because both recorded numbers are still zero. If the same call raises an IOException instead, the caller sees that IOException unchanged both before and after.

For documents that load cleanly, nothing should differ. The order of work in the loop is the same: select the section, fill bodies until the end is seen, reset the two state fields, trim. The new fields feed only the messages. DocumentWriter2 creates this writer with its parameterless constructor, and that stays available, so no caller needs to change.

A test should pin down the position first: a fault in a known body of a known section, with both numbers and the inner exception asserted. A second case should fail while selecting a later section and confirm that no body is named. A third should raise an IOException in the loop and check that the very same exception comes out. It is also worth asserting that a failed lookup by index is wrapped only once, so its inner exception is the raw fault and not another InvalidOperationException. A lookup that returns null should still load without error.

@@ -22,6 +22,19 @@
         /// </summary>
         private int headerFooterIndex;
         private bool documentEnded;
+
+        /// <summary>
+        /// Section being read, counted from 1, or 0 before the first one. Used only in error
+        /// messages.
+        /// </summary>
+        private int sectionBeingRead;
+
+        /// <summary>
+        /// Body being filled or trimmed, counted from 1, or 0 when none is chosen yet. Used only in
+        /// error messages. It is kept apart from headerFooterIndex, which IsSectionBoundary moves
+        /// on before the call that fills the body has returned.
+        /// </summary>
+        private int bodyBeingRead;
         private DocumentWriter2.HeaderTextBoxWriter headerTextBoxWriter;
 
         public HeaderFooterWriter()
@@ -39,6 +52,12 @@
         internal override void WriteBody(DocReader A_0)
         {
             spr⃯ a = (object)A_0.ᜀ(WelriTec.Core.WordSubdocument.HeaderFooter) as spr⃯;
+            if (a == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not open the header/footer subdocument for reading.");
+            }
+
             a.AdvanceState(A_0.__n01485efd6a05ab365aec7ee8());
 
             // The text boxes must exist before any body is read, because WriteShape, WritePicture
@@ -53,19 +72,29 @@
             edg = false;
             for (int p = 0; p < b; p++)
             {
-                a.ᜁ(p + 1);
-                // Each call fills one body up to a boundary. The loop repeats until
-                // IsSectionBoundary sees DocumentEnd.
-                while (!documentEnded)
-                {
-                    WelriTec.Body d = edn.Sections[p].HeadersFooters[headerFooterIndex];
-                    ᜀ((ChunkWriter2)a, d);
-                }
-
-                documentEnded = false;
-                headerFooterIndex = 0;
-                c = edn.Sections[p];
-                RemoveEmptyLastParagraphs(c);
+                sectionBeingRead = p + 1;
+                bodyBeingRead = 0;
+                try
+                {
+                    a.ᜁ(p + 1);
+                    // Each call fills one body up to a boundary. The loop repeats until
+                    // IsSectionBoundary sees DocumentEnd.
+                    while (!documentEnded)
+                    {
+                        bodyBeingRead = headerFooterIndex + 1;
+                        WelriTec.Body d = edn.Sections[p].HeadersFooters[headerFooterIndex];
+                        ᜀ((ChunkWriter2)a, d);
+                    }
+
+                    documentEnded = false;
+                    headerFooterIndex = 0;
+                    c = edn.Sections[p];
+                    RemoveEmptyLastParagraphs(c);
+                }
+                catch (System.Exception e) when (IsReadFault(e))
+                {
+                    throw NewReadFailure("header and footer text", e);
+                }
             }
         }
 
@@ -96,7 +125,16 @@
                 return;
             }
 
-            WelriTec.Fields.TextBox b = headerTextBoxWriter.ResolveTextBox(A_1, a);
+            WelriTec.Fields.TextBox b;
+            try
+            {
+                b = headerTextBoxWriter.ResolveTextBox(A_1, a);
+            }
+            catch (System.Exception e) when (IsReadFault(e))
+            {
+                throw NewReadFailure("header text box", e);
+            }
+
             if (b == null)
             {
                 return;
@@ -123,7 +161,7 @@
 
             // The box is found directly by shape index. Unlike the main writer, no format is read
             // here, and the shape is marked as a header shape.
-            WelriTec.Fields.TextBox a = headerTextBoxWriter.GetTextBoxByIndex(A_0);
+            WelriTec.Fields.TextBox a = FindTextBoxByIndex(A_0);
             if (a == null)
             {
                 return;
@@ -142,7 +180,7 @@
                 return;
             }
 
-            WelriTec.Fields.TextBox a = headerTextBoxWriter.GetTextBoxByIndex(A_0.ᜃ().ᜦ());
+            WelriTec.Fields.TextBox a = FindTextBoxByIndex(A_0.ᜃ().ᜦ());
             if (a == null)
             {
                 return;
@@ -162,8 +200,54 @@
 
             if (a != null)
             {
-                a.WriteDocument(A_0, edn);
-            }
+                try
+                {
+                    a.WriteDocument(A_0, edn);
+                }
+                catch (System.Exception e) when (IsReadFault(e))
+                {
+                    throw NewReadFailure("header text boxes", e);
+                }
+            }
+        }
+
+        private WelriTec.Fields.TextBox FindTextBoxByIndex(int A_0)
+        {
+            try
+            {
+                return headerTextBoxWriter.GetTextBoxByIndex(A_0);
+            }
+            catch (System.Exception e) when (IsReadFault(e))
+            {
+                throw NewReadFailure("header text box of shape " + A_0, e);
+            }
+        }
+
+        private static bool IsReadFault(System.Exception A_0)
+        {
+            // Only the bare runtime faults that broken content causes. InvalidOperationException is
+            // left out, so a failure that already names its position is not wrapped again.
+            return A_0 is System.NullReferenceException
+                || A_0 is System.InvalidCastException
+                || A_0 is System.IndexOutOfRangeException
+                || A_0 is System.ArgumentException
+                || A_0 is KeyNotFoundException;
+        }
+
+        private System.InvalidOperationException NewReadFailure(string A_0, System.Exception A_1)
+        {
+            string a = "Could not read the " + A_0;
+            if (bodyBeingRead > 0)
+            {
+                a += " in body " + bodyBeingRead;
+            }
+
+            if (sectionBeingRead > 0)
+            {
+                a += " of section " + sectionBeingRead + " of " + edn.Sections.Count;
+            }
+
+            return new System.InvalidOperationException(a + ": " + A_1.Message, A_1);
         }
 
         private void RemoveEmptyLastParagraphs(WelriTec.Interface.ISection A_0)
@@ -172,6 +256,7 @@
             // no items.
             for (int a = 0; a < 6; a++)
             {
+                bodyBeingRead = a + 1;
                 WelriTec.Collections.BodyRegionCollection b = A_0.HeadersFooters[a].Items;
                 WelriTec.Interface.IParagraph c = (object)b.LastItem as WelriTec.Interface.IParagraph;
                 if (c != null && c.Items.Count == 0)
